The member list keeps a sort direction for every field, but the sort button overwrites all of them at once, including the one for name. The name arrow is not refreshed at that moment, so it can point one way while the stored direction is the other. A direction chosen for one popup field also carries over to every other. Each field should remember its own direction. The sort button should affect only the field chosen in the popup, and both arrows should always show the direction that will be used. Every field still starts out descending.

The data structure already promises what the behaviour does not deliver. `currentSortBy` maps each field to its own "asc" or "desc", yet `OnSort` never treats the popup fields as separate. It looks at the sprite on `btnSort`, switches it, and calls `UpdateSortByState`, which writes one direction into all six entries. After that, the five popup fields always hold the same value, so storing them separately achieves nothing.

The name entry is where this becomes a visible fault. `SortByName` goes through `SetSortState("name")`, which toggles only the name entry when name is already the current field, and then sets `arrow0` from the result. `OnSort` overwrites the same entry through `UpdateSortByState` but never touches `arrow0`. The arrow beside the name button therefore keeps its old picture while the direction behind it has changed.

A fresh panel shows it. `InitUI` stores "desc" for every field and gives both `arrow0` and the sort button the sprite "Sort_arrow_1". One press on the sort button changes its sprite to "Sort_arrow_2" and sets all six entries to "asc", but `arrow0` still shows "Sort_arrow_1". If the user then presses name, `SetSortState` only selects it, the stored value is "asc", and the arrow jumps to "Sort_arrow_2" although this press was not meant to flip anything. With the new code the same sort press changes only "might" to "asc". The name entry stays "desc", and the later press on name selects it with the "Sort_arrow_1" that was already on screen.

The second example concerns two popup fields. Power is set to ascending with the sort button, and the user then picks level. Today `memberLevel` is already "asc", because the sort press wrote it too. With the new code `memberLevel` is still "desc", so the list is requested in descending order and the button shows "Sort_arrow_1". When the user goes back to power, "might" is still "asc" and the button returns to "Sort_arrow_2". That is the difference a user will notice, and it is intended.

The smallest repair would be to refresh `arrow0` inside `OnSort`. That would make the picture honest, but the sort button would still discard the direction the user had chosen for name, and the popup fields would still move together. I prefer to make the button act on one field, because then the name arrow cannot go stale through `OnSort` at all.

To flip one field, `OnSort` has to know which field the popup stands for. At present that knowledge exists only as the chain of comparisons in `OnSelectionChange`, where each branch calls a method such as `SortByPower` or `SortByMemberLevel`. I do not want a second copy of that chain, so I put the pairing into two parallel arrays, `popupLabels` and `popupFields`, and let `GetPopupField` return the field for the current selection. `OnSort` and `OnSelectionChange` both use it.

The same arrays can serve `InitUI`. The popup list is built by translating `popupLabels` in order, and the popup fields enter the dictionary by a loop over `popupFields`, while name keeps its own line. The order of the entries does not change: power, last login, level, position and join date. Power therefore remains the first choice, which matches `currentField = "might"`. The weak point of parallel arrays is that their order must agree, so the comment above them says so.

I considered finding the index of the selection in `cbxSearch.items` instead of translating the labels again. It would be shorter, but it would tie the lookup to whatever the popup holds at that moment, and the array index would be wrong if anything else ever changed those items. Comparing against `DI18n.T` for each label keeps the present matching rule, including that the first match wins if two translations happen to be equal. The comment in `InitUI` about matching by translated text stays valid once it names `GetPopupField`.

The sprite has to follow the data now, not the other way round. `OnSort` currently uses the button's sprite name as its state, which works only while one direction applies to everything. With separate directions, the sprite must also change when the user merely picks another popup entry. So `OnSelectionChange` sets it from the selected field's stored direction before raising the event, and `OnSort` toggles the dictionary entry and leaves the sprite to that call. `GetArrowSprite` does the translation from direction to sprite name for both `btnSort` and `arrow0`.

The toggle in `SetSortState` is the same operation that `OnSort` needs, so both go through `ToggleDirection`. Its rule is the present one: "desc" becomes "asc", and anything else becomes "desc". `SetSortState` keeps its signature and its other branch, so pressing name while another field is current still only selects name.

One case deserves a decision: the sort button is pressed while name is the current field. Today that press flips the direction and, through `OnSelectionChange`, goes back to the popup's choice and its background. I keep this, with the flip limited to the popup's field. Making the button act on name instead would give name two direction controls, and the button's arrow would then have to describe a field that already has its own arrow. If the selection matches no label, `GetPopupField` returns null, so neither a direction nor the button sprite changes and no event is raised. The present chain also raises nothing in that case, although `OnSort` would still have switched the sprite and the dictionary.

The methods that the old chain called, `SortByPower` through `SortByJoinDate`, stay public and callable. `OnSelectionChange` no longer needs them, because it can set `currentField` and raise `OnSearchAllianceHandler` once for whichever field it found. Something in the UI setup probably could refer to them by name, and that still has to be checked before anyone thinks of removing them.

Callers need no adjustment. The mediator reads `currentField`, looks up `currentSortBy[field]`, and turns "desc" into -1 and everything else into 1. It also consults `IsSelectList`. All of these keep their types and possible values, and every field is still present as a key after `InitUI`. Each popup choice and each sort press on a known entry still raises exactly one event, at a point where `currentField`, the direction and the button sprite are already settled, so a handler that reloads immediately sees consistent state.

A test should attach a counting handler, run `InitUI`, and check that all six entries are "desc". It should then press sort once and expect "asc" for "might" alone, "Sort_arrow_2" on the button and "Sort_arrow_1" on `arrow0`. Selecting level should give "desc" and "Sort_arrow_1", and returning to power should restore "asc" and "Sort_arrow_2". A last case should press name twice, then press sort, and confirm that the name entry and its arrow still say ascending while `currentField` is back on the popup's field. The counter should rise by one for each of these actions.

@@ -32,22 +32,31 @@
   private bool isSelectList = false;
   private string btnSortDesc = "Sort_arrow_1";
   private string btnSortASC = "Sort_arrow_2";
+  // Popup entries in display order: the label at an index selects the field at the same index.
+  private static readonly string[] popupLabels = {
+    "sort.alliance.power", "sort.alliance.lastlogin", "sort.alliance.level",
+    "sort.alliance.position", "sort.alliance.joindate"
+  };
+  private static readonly string[] popupFields = {
+    "might", "lastlogin", "memberLevel", "memberPosition", "joinDate"
+  };
 
   public void InitUI() {
     btnName.GetComponentInChildren<UILabel>().text = DI18n.T("dialogs.alliance.members-name");
     // Popup choices are matched back to fields by comparing the selection against these same
-    // translated strings in OnSelectionChange.
-    List<string> _searchList = new List<string>{DI18n.T("sort.alliance.power"), DI18n.T("sort.alliance.lastlogin"), DI18n.T("sort.alliance.level"), DI18n.T("sort.alliance.position"), DI18n.T("sort.alliance.joindate")};
+    // translated strings in GetPopupField.
+    List<string> _searchList = new List<string>();
+    foreach (string label in popupLabels) {
+      _searchList.Add(DI18n.T(label));
+    }
     cbxSearch.items = _searchList;
     cbxSearch.selection = _searchList[0];
     haveInitUI = true;
     currentSortBy = new Dictionary<string, string>();
     currentSortBy.Add ("name","desc");
-    currentSortBy.Add ("might","desc");
-    currentSortBy.Add ("lastlogin","desc");
-    currentSortBy.Add ("memberLevel","desc");
-    currentSortBy.Add ("memberPosition","desc");
-    currentSortBy.Add ("joinDate","desc");
+    foreach (string field in popupFields) {
+      currentSortBy.Add (field,"desc");
+    }
     currentField = "might";
     arrow0.spriteName = btnSortDesc;
     btnSort.GetComponentInChildren<UISlicedSprite>().spriteName = btnSortDesc;
@@ -68,11 +77,7 @@
     SetBgState(0);
     isSelectList = false;
     SetSortState ("name");
-    if (currentSortBy["name"] == "asc") {
-      arrow0.spriteName = btnSortASC;
-    } else {
-      arrow0.spriteName = btnSortDesc;
-    }
+    arrow0.spriteName = GetArrowSprite("name");
     OnSearchAllianceHandler(this, EventArgs.Empty);
   }
 
@@ -82,16 +87,11 @@
     }
     isSelectList = true;
     SetBgState(1);
-    if (cbxSearch.selection == DI18n.T("sort.alliance.power")) {
-       SortByPower();
-    } else if (cbxSearch.selection == DI18n.T("sort.alliance.lastlogin")) {
-      SortByLastLogin();
-    } else if (cbxSearch.selection == DI18n.T("sort.alliance.level")) {
-      SortByMemberLevel();
-    } else if (cbxSearch.selection == DI18n.T("sort.alliance.position")) {
-      SortByPosition();
-    } else if (cbxSearch.selection == DI18n.T("sort.alliance.joindate")) {
-      SortByJoinDate();
+    string field = GetPopupField();
+    if (field != null) {
+      btnSort.GetComponentInChildren<UISlicedSprite>().spriteName = GetArrowSprite(field);
+      currentField = field;
+      OnSearchAllianceHandler(this, EventArgs.Empty);
     }
   }
 
@@ -123,37 +123,35 @@
   }
 
   /// <summary>
-  /// Flips the button sprite and sets every field to the matching direction, then reruns the
-  /// popup's current choice, which also switches the background to the popup state.
+  /// Flips the direction of the popup's current field only, then reruns that choice, which also
+  /// refreshes the button sprite and switches the background to the popup state.
   /// </summary>
   public void OnSort() {
-    if (btnSort.GetComponentInChildren<UISlicedSprite>().spriteName == btnSortASC) {
-      btnSort.GetComponentInChildren<UISlicedSprite>().spriteName = btnSortDesc;
-      UpdateSortByState(0);
-    } else {
-      btnSort.GetComponentInChildren<UISlicedSprite>().spriteName = btnSortASC;
-      UpdateSortByState(1);
+    string field = GetPopupField();
+    if (field != null) {
+      ToggleDirection(field);
     }
     OnSelectionChange();
   }
 
-  private void UpdateSortByState(int state) {
-    if (state == 0) {
-      currentSortBy["name"] = "desc";
-      currentSortBy["might"] = "desc";
-      currentSortBy["lastlogin"] = "desc";
-      currentSortBy["memberLevel"] = "desc";
-      currentSortBy["memberPosition"] = "desc";
-      currentSortBy["joinDate"] = "desc";
+  /// <summary>
+  /// Returns the field behind the popup's current choice, or null if the choice matches no label.
+  /// </summary>
+  private string GetPopupField() {
+    for (int i = 0; i < popupLabels.Length; i++) {
+      if (cbxSearch.selection == DI18n.T(popupLabels[i])) {
+        return popupFields[i];
+      }
     }
-    else {
-      currentSortBy["name"] = "asc";
-      currentSortBy["might"] = "asc";
-      currentSortBy["lastlogin"] = "asc";
-      currentSortBy["memberLevel"] = "asc";
-      currentSortBy["memberPosition"] = "asc";
-      currentSortBy["joinDate"] = "asc";
-    }
+    return null;
+  }
+
+  private void ToggleDirection(string key) {
+    currentSortBy[key] = currentSortBy[key] == "desc" ? "asc" : "desc";
+  }
+
+  private string GetArrowSprite(string key) {
+    return currentSortBy[key] == "asc" ? btnSortASC : btnSortDesc;
   }
 
   /// <summary>
@@ -176,12 +174,7 @@
   /// </summary>
   protected void SetSortState(string key) {
     if (currentField == key) {
-      if (currentSortBy[key] == "desc") {
-        currentSortBy[key] = "asc";
-      }
-      else {
-        currentSortBy[key] = "desc";
-      }
+      ToggleDirection(key);
     } else {
       currentField = key;
     }
